A device can end up with more than one active door link. When that happens, syncing it to a door it is already linked to leaves the other links active, and moving it to a new door retires only one of them, so the lookup may return the wrong door. After a door sync, only links to the requested door should stay active. Until then, the lookup should prefer the most recent link.

UpsertDoorLinkAsync assumes that a device has at most one active "Door" link, but nothing in it enforces that. It first looks for an active link to coreDoorId and returns at once if it finds one. Otherwise it fetches a single other active link with FirstOrDefaultAsync, stamps its UnlinkedAt and adds the new row. Two overlapping syncs for the same device can each read the table before the other saves, and each then inserts its own link. The repository is registered as scoped, so separate scopes have separate instances and nothing here serialises them.

Once a device has two active links, the present code does not repair it. Suppose device 5 has active links to doors 7 and 9. A call with door 9 finds the link to 9 and returns, so the link to 7 stays active however often the sync repeats. A call with door 12 closes one of the two, whichever the query happens to return, and adds 12, which still leaves two active links. FindCoreDoorIdAsync then takes the first matching row without any ordering, so it can answer with a door the device has already left.

I want the upsert to load all active door links of the device in one query and decide from that list. Every link whose LocalEntityId differs from coreDoorId gets UnlinkedAt, and only afterwards does the method return early if a link to coreDoorId is already there. With the same data, a call with 9 closes 7 and keeps 9, and a call with 12 closes both and adds 12. Only moving the early return below the existing second query would not be enough, because that query fetches one row and may pick the link to 9 itself. The ordinary case keeps its result: a device linked only to 7 and called with 9 still ends with 7 closed and 9 added.

The lookup needs a small change too, because surplus links already in the table stay active until the next sync of that device. Ordering by LinkedAt descending makes FindCoreDoorIdAsync return the door linked last. If the link to 9 is newer than the link to 7, the answer is 9 every time, while a device with one active link gets the same answer as now. Two links with exactly the same LinkedAt remain a tie, which I accept because the next sync settles it.

One consequence matters to callers: a call for a door that is already linked can now modify rows, so the caller has to save in that case as well. That probably happens already, but it should be checked. Two active rows for the same door are both kept, since they resolve to the same door, and both are closed when the device moves. Tests should pin down the calls with 9 and with 12 on the data above, a repeated call that adds no row, and the lookup with two active links of different age. This does not stop overlapping syncs from inserting two links; it makes the next sync clean them up.

@@ -60,9 +60,10 @@
             // than an error.
             if (device is null) return null;
 
-            // Links that were replaced stay in the table with UnlinkedAt set; only the one still
-            // active is read here.
+            // Links that were replaced stay in the table with UnlinkedAt set; only active ones are
+            // read here. Overlapping syncs can leave several active, and then the newest one wins.
             var link = await db.LocksetIntegrationDeviceLinks
+                .OrderByDescending(l => l.LinkedAt)
                 .FirstOrDefaultAsync(l =>
                     l.IntegrationDeviceId == device.Id &&
                     l.LocalEntityType == "Door" &&
@@ -99,28 +100,24 @@
     public async Task UpsertDoorLinkAsync(MainDatabaseContext db, LocksetIntegrationDevice localDevice,
                                           int coreDoorId, CancellationToken ct)
     {
-        var active = await db.LocksetIntegrationDeviceLinks
-            .FirstOrDefaultAsync(x =>
-                x.IntegrationDeviceId == localDevice.Id &&
-                x.LocalEntityType == "Door" &&
-                x.LocalEntityId == coreDoorId &&
-                x.DeletedOn == null &&
-                x.UnlinkedAt == null, ct);
-        // An active link to this exact door means nothing changes, so repeated syncs do not stack
-        // duplicate rows.
-        if (active != null) return;
-
-        // For example, a device linked to door 7 and called with door 9 finds no active link to 9,
-        // finds the link to 7 here, closes it and then adds a link to 9.
-        var oldLink = await db.LocksetIntegrationDeviceLinks
+        // Overlapping syncs can leave a device with several active door links, so all of them are
+        // read. For example, a device linked to doors 7 and 9 and called with door 9 closes the
+        // link to 7 and keeps the one to 9.
+        var activeLinks = await db.LocksetIntegrationDeviceLinks
             .Where(x =>
                 x.IntegrationDeviceId == localDevice.Id &&
                 x.LocalEntityType == "Door" &&
                 x.DeletedOn == null &&
                 x.UnlinkedAt == null)
-            .FirstOrDefaultAsync(ct);
-        // The old link is closed with a timestamp rather than removed.
-        if (oldLink != null) oldLink.UnlinkedAt = DateTime.UtcNow;
+            .ToListAsync(ct);
+        // Links to other doors are closed with a timestamp rather than removed.
+        var unlinkedAt = DateTime.UtcNow;
+        foreach (var oldLink in activeLinks.Where(x => x.LocalEntityId != coreDoorId))
+            oldLink.UnlinkedAt = unlinkedAt;
+
+        // An active link to this exact door is kept as it is, so repeated syncs do not stack
+        // duplicate rows.
+        if (activeLinks.Any(x => x.LocalEntityId == coreDoorId)) return;
 
         await db.AddAsync(new LocksetIntegrationDeviceLink
         {
